When the cassette service fails during one of the single-reply calls (availability, fully automated loader, slots, slot details, cartridge on stage), the client only gets gRPC's generic failure for a handler that threw. It cannot tell which value could not be read or what went wrong.

Such a failure should come back with a status detail that names the value being read and gives the underlying error's type and message. The status code clients see today must stay Unknown, errors that already carry a gRPC status must arrive untouched, and successful replies must not change.

The five unary calls all do the same thing: they call `_cassetteService`, put the result into a message and return it through `Task.FromResult`. None of them handles a failure. If the service throws, the exception leaves the handler as it is, and gRPC does not pass the text of an ordinary exception on to the client. It answers with `StatusCode.Unknown` and a fixed sentence saying that the handler threw. The useful part, such as a loader that is not connected, is dropped exactly at the boundary this adapter is there to cross.

gRPC does have a way to carry the cause: an `RpcException` with a `Status`, whose detail string goes to the client. So the reads need one place where an ordinary exception becomes such a status. I want a small generic helper, `ReadFromService`, that takes a short description of the value and a delegate doing the read. A try/catch in every method would repeat the same block five times, and the wording would soon drift apart.

I considered `StatusCode.Internal`, which sounds more exact, but I keep `Unknown`. It is the code gRPC already gives a handler that throws, so a client that branches on the code keeps working and only the detail text becomes better. Sorting exception types into finer codes would need knowledge of what the cassette service throws and why, and I have no firm basis for that here.

Take `GetIsAvailable` when the service throws an `InvalidOperationException` with the message "Loader not connected". Under the present lines the client receives Unknown with gRPC's generic sentence. Under the new ones it receives Unknown with "Could not read the loader availability from the cassette service: InvalidOperationException: Loader not connected". When the service returns true, the reply still has `IsAvailable` set to true, because the delegate's value is handed back unchanged.

The slot details need more care, because `Select` is lazy. If I only wrapped the expression, the helper would return an unevaluated query, and anything thrown while going through the entries would surface later, inside `SlotDetails.Add`, outside the helper. Suppose the service's collection is changed by another thread during the enumeration, which raises an `InvalidOperationException`. Without forcing the query, the client would still get the generic sentence for that. Calling `ToList` within the delegate makes both the read and the conversion happen where the failure is caught. The list is a handful of slots, so the extra copy does not matter. For the plain slots call I put `ToSlotNames` inside the delegate as well, so a failure while converting the states is described in the same way.

An exception that is already an `RpcException` has to pass through untouched. The cassette service may itself sit on top of a remote call, and then the status it raises is more precise than anything I could wrap around it. A separate catch that rethrows with `throw;` keeps its code, detail and trailers.

There is one cost. The client receives the type name and message but not the stack trace, and the server library probably treats an `RpcException` as deliberate and logs less about it than about an unexpected exception. I put the exception type in the detail partly for that reason, since a message like "Value cannot be null" says little by itself. The program binds this adapter with a cassette service passed to its constructor, and neither the constructor nor any method signature has to change for this.

A test should use a fake service that throws from each of the five reads, and check that the resulting `RpcException` has code Unknown and a detail containing the value's description, the exception type and its message. One case should return a slot details sequence that throws only while it is enumerated, which pins the `ToList`. Another should throw an `RpcException` with, say, Unavailable and expect that same status back. Finally, the normal replies should be compared with their expected contents, including the empty strings for null descriptions and acquisition statuses.

@@ -36,16 +36,19 @@
 
         /// <summary>
         /// Unary calls run synchronously and return an already completed task through
-        /// Task.FromResult.
+        /// Task.FromResult. A read that fails throws an RpcException instead, which tells the
+        /// client what could not be read and why.
         /// </summary>
         public override Task<GetIsAvailableResultMessage> GetIsAvailable(GetIsAvailableRequestMessage request, ServerCallContext context)
         {
-            return Task.FromResult(new GetIsAvailableResultMessage { IsAvailable = _cassetteService.GetIsAvailable() });
+            var isAvailable = ReadFromService("the loader availability", () => _cassetteService.GetIsAvailable());
+            return Task.FromResult(new GetIsAvailableResultMessage { IsAvailable = isAvailable });
         }
 
         public override Task<GetIsFullyAutomatedLoaderResultMessage> GetIsFullyAutomatedLoader(GetIsFullyAutomatedLoaderRequestMessage request, ServerCallContext context)
         {
-            return Task.FromResult(new GetIsFullyAutomatedLoaderResultMessage { IsFullyAutomatedLoader = _cassetteService.GetIsFullyAutomatedLoader() });
+            var isFullyAutomated = ReadFromService("the fully automated loader flag", () => _cassetteService.GetIsFullyAutomatedLoader());
+            return Task.FromResult(new GetIsFullyAutomatedLoaderResultMessage { IsFullyAutomatedLoader = isFullyAutomated });
         }
 
         /// <summary>
@@ -54,7 +57,7 @@
         public override Task<AutoloaderCassetteSlotsMessage> GetAutoloaderCassetteSlots(GetAutoloaderCassetteSlotsRequestMessage request, ServerCallContext context)
         {
             var message = new AutoloaderCassetteSlotsMessage();
-            message.AutoloaderSlots.Add(ToSlotNames(_cassetteService.GetAutoloaderCassetteSlots()));
+            message.AutoloaderSlots.Add(ReadFromService("the cassette slots", () => ToSlotNames(_cassetteService.GetAutoloaderCassetteSlots())));
             return Task.FromResult(message);
         }
 
@@ -63,20 +66,46 @@
             var message = new AutoloaderCassetteSlotDetailsMessage();
             // Null descriptions and statuses become empty strings, since protobuf string fields
             // throw on null.
-            message.SlotDetails.Add(_cassetteService.GetAutoloaderCassetteSlotsDetails().Select(x => new AutoloaderSlotDetailsMessage
+            // ToList runs the lazy query inside ReadFromService, so a failure while going through
+            // the entries is reported like one of the read itself.
+            message.SlotDetails.Add(ReadFromService("the cassette slot details", () => _cassetteService.GetAutoloaderCassetteSlotsDetails().Select(x => new AutoloaderSlotDetailsMessage
             {
                 SlotNumber = x.SlotNumber,
                 SlotDescription = x.SlotDescription ?? string.Empty,
                 AutoloaderSlotState = x.AutoloaderSlotState.ToString(),
                 SlotAcquisitionState = x.AtlasAcquisitionStatus ?? string.Empty,
                 ContainsValidAtlasImage = x.ContainsValidAtlasImage
-            }));
+            }).ToList()));
             return Task.FromResult(message);
         }
 
         public override Task<SlotCartridgeOnStageMessage> GetSlotCartridgeOnStage(GetSlotCartridgeOnStageRequestMessage request, ServerCallContext context)
         {
-            return Task.FromResult(new SlotCartridgeOnStageMessage { SlotCartridgeOnStage = _cassetteService.GetSlotCartridgeOnStage() });
+            var slot = ReadFromService("the slot of the cartridge on the stage", () => _cassetteService.GetSlotCartridgeOnStage());
+            return Task.FromResult(new SlotCartridgeOnStageMessage { SlotCartridgeOnStage = slot });
+        }
+
+        /// <summary>
+        /// Runs one read of the service and turns a failure into an RpcException whose detail names
+        /// the value and the cause; gRPC does not send the text of other exceptions to the client.
+        /// </summary>
+        private static T ReadFromService<T>(string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (RpcException)
+            {
+                // Already carries a status meant for the client.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Unknown is the code gRPC itself gives a handler that throws, so clients that
+                // check the code see no difference.
+                throw new RpcException(new Status(StatusCode.Unknown, $"Could not read {what} from the cassette service: {ex.GetType().Name}: {ex.Message}"));
+            }
         }
 
         /// <summary>
